Every rival profile in SetRespectiveGangValues is written out as fifteen separate field assignments, repeated by hand in nine numbered branches plus the fallback. Nothing makes a branch supply every value. A branch that forgot one, say CPI_Level or DistanceType, would compile cleanly and quietly keep whatever the previous load left there, because the method is public and can be called again. Adding or reviewing an opponent means lining up long blocks by eye. Each opponent should be declared as one complete profile that cannot miss a value. The values returned for every ID must stay exactly as they are today.

SetRespectiveGangValues first calls SetDefaultValues, which zeroes the six upgrade levels, Decal and Colour. It then switches on GangID_. Each numbered case assigns CarID, PlayerName, CarName, Dialogue, DefeatScreenDialogue, CPI_Level, RewardAmount, DistanceType, the six upgrade levels and Colour, one statement per field. The default branch assigns everything except the upgrade levels and relies on SetDefaultValues to leave those at zero. The doc comment on SetDefaultValues states the rule the design depends on: every branch assigns the non-reset fields itself, so nothing carries over between loads.

That rule is a promise and nothing checks it. The branches are about seventeen lines each, with inconsistent indentation and spacing, so forgetting a line, or copying a block and missing one value, is easy to do and hard to spot. The method is public and its doc comment says it can be called again after Awake to switch opponents. A missing DistanceType or RewardAmount in one branch would therefore silently return the previous opponent's value instead of failing. Writing a new opponent is also error-prone, because someone has to reproduce the whole block in the right shape.

I want each branch to state a profile in one call that takes every value as an argument. Then the compiler enforces completeness: a call with a missing argument does not build. I'll add a private method, SetProfile, that takes the carID, the player name, the car name, the intro dialogue, the defeat dialogue, CPI level, reward, distance type, the six upgrade levels and the colour, and assigns them to the protected fields. Its parameter names follow the file's trailing-underscore style (GangID_, RandIndex_). The upgrade parameters follow the getter order (engine, turbo, Int_Ex, tyre, body, nitro) so a reader can line them up with GetEngineUpgradeLevel through GetNitroUpgradeLevel. The assignments run in the same order the branches use now. That detail doesn't matter for plain field writes, but it keeps the method easy to compare with the old branches.

Another option is to turn the switch into a static table of profile records indexed by GangID_ minus 1, with a bounds check standing in for the default branch. I'm not doing that. It would need a new type or a parallel set of arrays, and it would turn the explicit default into an index test that has to get 0, negative IDs and IDs above 9 right. Keeping the switch keeps the dispatch and the fallback exactly as they are. Only the body of each branch changes, so the risk stays in one clearly bounded place. If more opponents are added later, moving the calls into a table is a small step from this shape.

The default branch should go through the same call, so I'll pass six explicit zeros for its upgrade levels together with its current values: CarID 3, "**" for the player name and both dialogues, string.Empty for the car name, -100 for CPI and reward, DistanceType 1 and Colour 2. It becomes one more complete profile instead of a partial one that depends on a side effect. Its comment still holds, since the -100 values, the "**" strings and the zero upgrade levels still set it apart.

SetDefaultValues should stay, and SetRespectiveGangValues should still call it first. No branch ever sets Decal, and the helper doesn't take it either, because it is not part of any profile. Decal is only ever 0, and SetDefaultValues is what keeps it there before each load. Removing the call would change nothing visible today, since Decal has no getter, but it would remove the one reset that covers a field outside the profile. That belongs to a different change.

Two doc comments become wrong and need fixing. The one on SetDefaultValues says the default branch sets no upgrade levels and they stay at its zeros. After the change every branch, default included, passes them explicitly, and the only field that keeps SetDefaultValues' value is Decal. The one on SetRespectiveGangValues says that calling SetDefaultValues first keeps earlier upgrade levels from leaking into the default branch. That stops being the reason, so I'll say instead that each branch hands over a full set of values and that SetDefaultValues still runs first to put Decal back to 0.

The explanatory comments inside the cases still describe the data correctly, so I'll keep each one directly above its call. These are the CPI cycle of 231, 255 and 300 with rewards rising from 18000 to 100000, the defeat text in case 2 matching case 3's dialogue, case 3 being the first to use DistanceType 2, and case 9 having the only empty defeat text among the numbered cases. The switch-level comment that CarID is always GangID_ minus 1 in cases 1 to 9 also stays true, because the first argument in case N is N minus 1.

The string literals have to move into the argument lists character for character, including the embedded "\n" sequences, the trailing spaces before some of them, the two-part concatenations in cases 1, 2, 4, 6, 7 and 8, and the typographic apostrophe in Tony's intro line. These strings are shown on screen, so any drift would be a visible change, and this is where the rewrite most needs care. Case 9 passes string.Empty for the defeat text, exactly as today.

A worked example: SetRespectiveGangValues(2). Today SetDefaultValues zeroes the upgrades, then case 2 sets CarID 1, PlayerName "Sophia", CarName "Dark Wolf", CPI_Level 255, RewardAmount 23000, DistanceType 1, upgrades 5, 5, 4, 3, 4, 5 and Colour 1. Afterwards the same call reaches SetProfile with exactly those arguments, so GetTyreUpgradeLevel still returns 3 and GetCarColor still returns 1.

A second example covers the reload case. Call SetRespectiveGangValues(8) and then SetRespectiveGangValues(12). Today the second call zeroes the upgrades and Colour, and the default branch sets CarID 3, Colour 2, CPI -100, reward -100, DistanceType 1, the "**" strings and the empty car name. Nothing from Tony survives, but only because SetDefaultValues happens to cover exactly the fields default leaves out. Afterwards the result is the same, GetEngineUpgradeLevel 0 and GetCPI -100, but the zeros now come from the default profile itself.

Callers see no difference. The AI agent probably reads GetCarID, the engine, turbo, Int_Ex, body and tyre upgrade getters and GetCarColor after Awake has loaded the entry one past the defeated count, and each of those returns the same number for every ID. No public name, signature or getter changes. SetProfile is private, so nothing outside the class can call it, and the protected fields keep their names for any subclass.

For edge cases, IDs 0, 10 and negative values still reach the default branch through the unchanged switch. Since every branch passes string literals or string.Empty, the getters still never return null, which the field comment promises. Because the call takes fifteen positional arguments, a swapped pair of upgrade values would still compile. Grouping the arguments on separate lines (identity and text, then the three scalars, then upgrades and colour) makes such a swap easier to see during review, and a test has to catch what review misses.

That test should load every ID from 0 to 10 plus a negative one and compare all fifteen getter-visible values, plus the fact that Decal stays 0, against the numbers in the current branches. It should also load IDs in a sequence such as 9, then 3, then 0, then 2, to confirm that nothing from one load survives into the next, especially the zero upgrade levels and Colour 2 of the default profile. It should compare the dialogue strings exactly, since they are the likeliest thing to change by accident.

@@ -88,9 +88,10 @@
 		return DistanceType ;
 	}
 	/// <summary>
-	/// Resets only the upgrade levels, Decal and Colour. Every switch branch assigns CarID, the
-	/// names, the dialogues, CPI_Level, RewardAmount and DistanceType itself, so nothing carries
-	/// over between loads. The default branch sets no upgrade levels, so they stay at these zeros.
+	/// Resets only the upgrade levels, Decal and Colour. Every switch branch, the default one
+	/// included, passes a complete profile to SetProfile, which assigns CarID, the names, the
+	/// dialogues, CPI_Level, RewardAmount, DistanceType, the upgrade levels and Colour, so nothing
+	/// carries over between loads. Decal is the one field no branch sets, so it stays at this zero.
 	/// </summary>
 	private void SetDefaultValues() {
 		EngineUpgradeLevel = 0 ;
@@ -155,204 +156,132 @@
 			return "Impossible!" ;
 	}
 	/// <summary>
-	/// Public, so it can be called again after Awake to switch to a different opponent. Calling
-	/// SetDefaultValues first keeps upgrade levels from an earlier profile from leaking into the
-	/// default branch.
+	/// Stores one complete profile. Every branch of SetRespectiveGangValues goes through here, so
+	/// each profile has to supply every value and none can be left over from an earlier load. The
+	/// upgrade levels follow the order of the getters: engine, turbo, Int_Ex, tyre, body, nitro.
+	/// Decal is not part of a profile and keeps the 0 that SetDefaultValues gives it.
+	/// </summary>
+	private void SetProfile(int CarID_, string PlayerName_, string CarName_, string Dialogue_, string DefeatDialogue_,
+		int CPI_Level_, int RewardAmount_, int DistanceType_,
+		int Engine_, int Turbo_, int Int_Ex_, int Tyre_, int Body_, int Nitro_, int Colour_) {
+		CarID = CarID_ ;
+		PlayerName = PlayerName_ ;
+		CarName = CarName_ ;
+		Dialogue = Dialogue_ ;
+		DefeatScreenDialogue = DefeatDialogue_ ;
+		CPI_Level = CPI_Level_ ;
+		RewardAmount = RewardAmount_ ;
+		DistanceType = DistanceType_ ;
+		EngineUpgradeLevel = Engine_ ;
+		TurboUpgradeLevel = Turbo_ ;
+		Int_Ex_UpgradeLevel = Int_Ex_ ;
+		TyreUpgradeLevel = Tyre_ ;
+		BodyUpgradeLevel = Body_ ;
+		NitroUpgradeLevel = Nitro_ ;
+		Colour = Colour_ ;
+	}
+	/// <summary>
+	/// Public, so it can be called again after Awake to switch to a different opponent. Each
+	/// branch hands SetProfile a full set of values, so nothing from an earlier profile survives.
+	/// SetDefaultValues still runs first so that Decal goes back to 0.
 	/// </summary>
 	public void SetRespectiveGangValues(int GangID_) {
 		SetDefaultValues() ;
 		// In cases 1 to 9, CarID is always GangID_ minus 1. For example, GangID_ 4 gives CarID 3.
 		switch(GangID_) {
 		case 1 :
-			CarID = 0 ;
-			PlayerName = "Robert" ;
-			CarName = "The Beast" ;
-			Dialogue = "Robert is a legend and a hall-of-famer." +
-				"Beating him is near impossible. Bring your A-game dude.";
-			DefeatScreenDialogue = "You smoked Robert. Huh! \nMaybe he should continue washing \nmy cars.'cos he outta my crew. " ;			
 			// CPI_Level repeats 231, 255, 300 every three cases. For example, case 4 repeats case
 			// 1's 231. RewardAmount rises with every case, from 18000 here to 100000 in case 9.
-			CPI_Level = 231 ;
-			RewardAmount = 18000 ;
-			DistanceType = 1 ;
-			EngineUpgradeLevel = 4 ;
-			TurboUpgradeLevel = 4 ;
-			Int_Ex_UpgradeLevel = 4 ;
-			TyreUpgradeLevel = 5 ;
-			BodyUpgradeLevel = 5 ;
-			NitroUpgradeLevel  = 5 ;
-			Colour = 3 ;
+			SetProfile(0, "Robert", "The Beast",
+				"Robert is a legend and a hall-of-famer." +
+				"Beating him is near impossible. Bring your A-game dude.",
+				"You smoked Robert. Huh! \nMaybe he should continue washing \nmy cars.'cos he outta my crew. ",
+				231, 18000, 1,
+				4, 4, 4, 5, 5, 5, 3) ;
 
 			break ;
 		case 2 :
-			CarID = 1 ;
-			PlayerName = "Sophia" ;
-			CarName = "Dark Wolf" ;
-			Dialogue = "Ready to lose to a girl? She prefers stick over automatic and is known for distracting her \n" +
-				"competitors behind the starting lights." ;
 			// This defeat text matches case 3's Dialogue word for word, apart from the line
 			// breaks. Case 5's defeat text matches case 6's Dialogue in the same way, and case 8's
 			// matches case 9's.
-			DefeatScreenDialogue = "How the hell are you up against me, \nchamp? Your luck is about to \nrun out right now. Yo." ;	
-			CPI_Level = 255 ;
-			RewardAmount = 23000 ;
-			DistanceType = 1 ;
-			EngineUpgradeLevel = 5 ;
-				TurboUpgradeLevel = 5;
-					Int_Ex_UpgradeLevel = 4 ;
-			TyreUpgradeLevel = 3;
-				BodyUpgradeLevel = 4;
-					NitroUpgradeLevel = 5 ;
-			Colour = 1;
+			SetProfile(1, "Sophia", "Dark Wolf",
+				"Ready to lose to a girl? She prefers stick over automatic and is known for distracting her \n" +
+				"competitors behind the starting lights.",
+				"How the hell are you up against me, \nchamp? Your luck is about to \nrun out right now. Yo.",
+				255, 23000, 1,
+				5, 5, 4, 3, 4, 5, 1) ;
 
 			break ;
 		case 3 :
-			CarID = 2 ;
-			PlayerName = "George" ;
-			CarName = "Tiger GT" ;
-			Dialogue = "How the hell are you up against me, champ? Your luck is about to run out right now. Yo.";
-			DefeatScreenDialogue = "Awright. You've done good, but not \ngood enough to beat me. But respect \nwhere it's due. Are you ready \nto step it up?" ;	
-			CPI_Level = 300 ;
-			RewardAmount = 36000 ;
 			// Case 3 is the first to use DistanceType 2. After it, only case 4 goes back to 1.
-			DistanceType = 2 ;
-			EngineUpgradeLevel = 5 ;
-				TurboUpgradeLevel = 5;
-					Int_Ex_UpgradeLevel = 4 ;
-			TyreUpgradeLevel = 5;
-				BodyUpgradeLevel = 5;
-					NitroUpgradeLevel = 5 ;
-			Colour = 4;
+			SetProfile(2, "George", "Tiger GT",
+				"How the hell are you up against me, champ? Your luck is about to run out right now. Yo.",
+				"Awright. You've done good, but not \ngood enough to beat me. But respect \nwhere it's due. Are you ready \nto step it up?",
+				300, 36000, 2,
+				5, 5, 4, 5, 5, 5, 4) ;
 			
 			break ;	
 		case 4 :
-			CarID = 3 ;
-			PlayerName = "Isabella" ;
-			CarName = "The Beast" ;
-			Dialogue = "Her name's Isabella. She's the real deal, hardwired to handle just about any car out there. \n" +
-				"Victory is in her blood.";
-			DefeatScreenDialogue = "You smoked Isabella. Huh! Maybe she \nbetter stick to rhymes. \n'cos she outta my gang." ;	
-			CPI_Level = 231 ;
-			RewardAmount = 41000 ;
-			DistanceType = 1 ;
-			EngineUpgradeLevel = 4 ;
-				TurboUpgradeLevel = 4;
-					Int_Ex_UpgradeLevel = 5;
-			TyreUpgradeLevel = 5;
-				BodyUpgradeLevel = 5;
-					NitroUpgradeLevel = 5 ;
-			Colour = 6;
+			SetProfile(3, "Isabella", "The Beast",
+				"Her name's Isabella. She's the real deal, hardwired to handle just about any car out there. \n" +
+				"Victory is in her blood.",
+				"You smoked Isabella. Huh! Maybe she \nbetter stick to rhymes. \n'cos she outta my gang.",
+				231, 41000, 1,
+				4, 4, 5, 5, 5, 5, 6) ;
 
 			break ;
 		case 5 :
-			CarID = 4 ;
-			PlayerName = "Victor" ;
-			CarName = "Dark Wolf" ;
-			Dialogue = "So you want to challenge Victor, the great Victor Lewis? Lets's see what you got!" ;
-			DefeatScreenDialogue = "Easy there. Champ. You make my gansta \nlook bad in my city. Come on dude, \nI will show you who's boss!" ;		
-			CPI_Level = 255 ;
-			RewardAmount = 48000 ;
-			DistanceType = 2 ;
-			EngineUpgradeLevel = 5 ;
-				TurboUpgradeLevel = 5;
-					Int_Ex_UpgradeLevel = 4 ;
-			TyreUpgradeLevel = 5;
-				BodyUpgradeLevel = 4;
-					NitroUpgradeLevel = 4 ;
-			Colour = 5;
+			SetProfile(4, "Victor", "Dark Wolf",
+				"So you want to challenge Victor, the great Victor Lewis? Lets's see what you got!",
+				"Easy there. Champ. You make my gansta \nlook bad in my city. Come on dude, \nI will show you who's boss!",
+				255, 48000, 2,
+				5, 5, 4, 5, 4, 4, 5) ;
 
 			break ;
 		case 6 :
-			CarID = 5 ;
-			PlayerName = "Albert" ;
-			CarName = "Tiger GT" ;
-			Dialogue = "Easy there. Champ. You make my gansta look bad in my city. Come on dude, I will show \n" +
-				"you who's boss!" ;
-			DefeatScreenDialogue = "I'm actually surprised you've got this \nfar, punk. But I think this might be \nyour limit.You can't put my crew down." ;	
-			CPI_Level = 300 ;
-			RewardAmount = 64000 ;
-			DistanceType = 2 ;
-			EngineUpgradeLevel = 5 ;
-				TurboUpgradeLevel = 5 ;
-					Int_Ex_UpgradeLevel = 4 ;
-			TyreUpgradeLevel = 5 ;
-				BodyUpgradeLevel = 5;
-					NitroUpgradeLevel = 4 ;
-			Colour = 4 ;
+			SetProfile(5, "Albert", "Tiger GT",
+				"Easy there. Champ. You make my gansta look bad in my city. Come on dude, I will show \n" +
+				"you who's boss!",
+				"I'm actually surprised you've got this \nfar, punk. But I think this might be \nyour limit.You can't put my crew down.",
+				300, 64000, 2,
+				5, 5, 4, 5, 5, 4, 4) ;
 
 			break ;	
 		case 7 :
-			CarID = 6 ;
-			PlayerName = "Jennifer" ;
-			CarName = "The Beast" ;
-			Dialogue = "Meet Jennifer, the queen of street race. And her engine plays a mean tune. I hope you \n" +
-				"like breathing exhaust!";
-			DefeatScreenDialogue = "Let me admit that you're doing pretty well! \nBut nothing last for long, Champ. \nGet ready for big race!" ;	
-			CPI_Level = 231 ;
-			RewardAmount = 69000 ;
-			DistanceType = 2 ;
-			EngineUpgradeLevel = 5 ;
-				TurboUpgradeLevel = 5;
-					Int_Ex_UpgradeLevel = 4 ;
-			TyreUpgradeLevel = 5;
-				BodyUpgradeLevel = 5;
-					NitroUpgradeLevel = 3 ;
-			Colour = 6;
+			SetProfile(6, "Jennifer", "The Beast",
+				"Meet Jennifer, the queen of street race. And her engine plays a mean tune. I hope you \n" +
+				"like breathing exhaust!",
+				"Let me admit that you're doing pretty well! \nBut nothing last for long, Champ. \nGet ready for big race!",
+				231, 69000, 2,
+				5, 5, 4, 5, 5, 3, 6) ;
 
 			break ;
 		case 8 :
-			CarID = 7 ;
-			PlayerName = "Tony" ;
-			CarName = "Dark Wolf" ;
-			Dialogue = "Tony is like my bouncer. Anyone wants to compete me, they gotta get past him first. And I don’t \n" +
-				"see your name on my list." ;
-			DefeatScreenDialogue = "So we come to One Last Race, to determine \nthe future of us both. I will relish \nthis victory!" ;		
-			CPI_Level = 255 ;
-			RewardAmount = 75000 ;
-			DistanceType = 2 ;
-			EngineUpgradeLevel = 5 ;
-				TurboUpgradeLevel = 5;
-					Int_Ex_UpgradeLevel = 5 ;
-			TyreUpgradeLevel = 5;
-				BodyUpgradeLevel = 5;
-					NitroUpgradeLevel = 5 ;
-			Colour = 1;
+			SetProfile(7, "Tony", "Dark Wolf",
+				"Tony is like my bouncer. Anyone wants to compete me, they gotta get past him first. And I don’t \n" +
+				"see your name on my list.",
+				"So we come to One Last Race, to determine \nthe future of us both. I will relish \nthis victory!",
+				255, 75000, 2,
+				5, 5, 5, 5, 5, 5, 1) ;
 
 			break ;
 		case 9 :
-			CarID = 8 ;
-			PlayerName = "Frank" ;
-			CarName = "Tiger GT" ;
-			Dialogue = "So we come to One Last Race, to determine the future of us both. I will relish this victory!" ;
 			// Case 9 is the only numbered case with an empty defeat text, while every other case
 			// supplies one.
-			DefeatScreenDialogue = string.Empty ;
-
-			CPI_Level = 300 ;
-			RewardAmount = 100000 ;
-			DistanceType = 2 ;
-			EngineUpgradeLevel = 5 ;
-				TurboUpgradeLevel = 5;
-					Int_Ex_UpgradeLevel = 5 ;
-			TyreUpgradeLevel = 5;
-				BodyUpgradeLevel = 5;
-					NitroUpgradeLevel = 5 ;
-			Colour = 5 ;
+			SetProfile(8, "Frank", "Tiger GT",
+				"So we come to One Last Race, to determine the future of us both. I will relish this victory!",
+				string.Empty,
+				300, 100000, 2,
+				5, 5, 5, 5, 5, 5, 5) ;
 
 			break ;	
 		// Reached for 0, negative IDs and IDs above 9. The -100 CPI and reward values, the "**"
 		// strings and the zero upgrade levels set this entry apart from the numbered cases, all of
 		// which hold positive values.
 		default :
-			CarID = 3 ;
-			PlayerName = "**" ;
-			CarName = string.Empty ;
-			Dialogue = "**" ;		
-			DefeatScreenDialogue = "**" ;			
-			CPI_Level = -100 ;
-			RewardAmount = -100 ;
-			DistanceType = 1 ;
-			Colour = 2;
+			SetProfile(3, "**", string.Empty, "**", "**",
+				-100, -100, 1,
+				0, 0, 0, 0, 0, 0, 2) ;
 			break ;
 
 		}
